HR reviewers can change the status of a plan, or of its objectives, only one record at a time. Moving a whole team forward costs one request per record, and the client has to piece together which ones went through.

Please let both status changes accept a list in a single request, at api/HRReview/UpdateStatuses and api/HRReview/UpdateObjectiveStatuses. One bad record must not hold back the rest. The answer should give, for each record in request order, its zero-based position, whether it was saved, and a message. The two existing single-record calls must keep behaving exactly as they do.

The two update actions each work on exactly one record. The first calls service.UpdateStatus(record) and then returns "Saved Successfully"; the second calls service.UpdateObjectiveStatus(record) and returns "Status changed Successfully". Both run inside a ControllerLogic delegate, and the comment in the first one says what happens on failure: the confirmation is returned only when the call completes, and an exception goes to the handler instead.

That is a sound contract for one record, but HR review is naturally done for a group. Someone who finishes the review of twelve people has to send twelve requests, and the client must match twelve separate responses to twelve rows. Nothing in the controller accepts more than one record, so the gap is here and not in how the client uses it.

I want two new actions beside the existing ones, each taking a List of PerformancePlanManagerDashboardModel from the request body. The alternative is to make the present actions accept either a record or a list, but that would change what their body may look like and would force one response to have two shapes. Separate routes leave the current callers alone, and the names UpdateStatuses and UpdateObjectiveStatuses say plainly which single action each one belongs to.

The next question is what to do when a record in the middle fails. Simply looping over the service call inside the delegate would let the first exception escape to the handler. The records before it would already be updated, the ones after it would never be tried, and the caller would have no dependable way to learn where the loop stopped. Wrapping the loop in a transaction would give all or nothing, but that depends on how the service opens its connections, which still has to be checked, and it would also let one bad record hold back everyone else.

So I choose to attempt every record and report on each one. A small RecordOutcome type carries Index, Saved and Message. Index is the position in the submitted list, which avoids guessing which property of the model identifies a record. The client already holds the list it sent, so a position is enough to mark the right row and to resend only what failed.

Take three records where the service throws on the second. Today that is three calls to the first action: the first and third answer "Saved Successfully", and the exception from the second goes to the handler. With the list action it is one call, and the delegate returns three outcomes: Index 0 with Saved true and "Saved Successfully", Index 1 with Saved false and "Not saved", and Index 2 with Saved true and "Saved Successfully". The same input to the objective action differs only in its success text, "Status changed Successfully".

Catching the exception per record has a cost: the handler no longer receives it, and whatever it does with exceptions will not happen for that record. I don't want the cause to vanish, so the catch block writes the full exception through Trace.TraceError before it adds the failed outcome. The caller gets only the fixed "Not saved" text, because raw exception text is meant for whoever maintains the service and not for a reviewer. It also follows that a partly failed list still comes back as a normal result, so clients must read Saved on each entry and not rely on the response as a whole.

Both list actions need the same loop, so it belongs in one private helper, UpdateEach, which receives the records, the update to run and the success message. Being private, it is not picked up as an action. I pass the update as a lambda such as record => service.UpdateStatus(record) and not as a bare method group, because the existing code ignores whatever that method returns; the lambda fits an Action whether the method returns a value or not.

The success texts now serve two actions each, so I move them into constants next to the service field. The single actions return the same characters as before, and a list outcome can't drift away from the wording of its single counterpart. The comment above the first service call stays true, since the confirmation is still returned only after that call completes. The class summary at the top does need attention: it says the update actions return a fixed confirmation string, which will hold only for the single-record ones, so it has to describe the list variants as well.

Some edge cases settle themselves. An empty list never enters the loop and gives an empty list of outcomes. A request without a body probably binds to null, in which case reading records.Count throws outside the try block and the exception reaches the handler, the same path a failing single update takes. A null entry inside the list is handed to the service as it is; if the service rejects it by throwing, that entry is marked "Not saved" and the others go on. If the same record appears twice, it is applied twice, in request order.

Both new actions carry Authorize and HttpPost, in line with the rule stated at the top that every action is authorized. The delegate has to hand back a list where the update actions hand back a string. Since the queries already return service results through the same delegate type, its return type is probably object, and the handler should serialize a list of plain properties without special treatment; that is worth confirming against a real response.

Tests should pin down the mixed case first: three records with a failure in the middle give three outcomes in order, and the third record is still attempted. Beyond that, a fully successful list should carry the right text for each of the two actions, an empty list should give an empty result, and the single actions should still answer with their exact present strings and still let an exception through to the handler. The service is created directly in a field, so these probably have to run as integration tests against a test database.

@@ -2,8 +2,10 @@
  * Handles the HR review actions of a performance plan: two status updates and a set of read
  * queries for employees, comments, feedback, plan ids and multirater headers. Every action is
  * authorized and forwards its arguments unchanged to HRReviewService. The work runs inside a
- * ControllerLogic delegate passed to the shared RestApiHandler field. The update actions return a
- * fixed confirmation string, and the queries return the service result directly.
+ * ControllerLogic delegate passed to the shared RestApiHandler field. Both status updates exist
+ * for a single record and for a list of records. The single-record actions return a fixed
+ * confirmation string, the list actions return one outcome per record, and the queries return the
+ * service result directly.
  */
 using System.Web;
 using FenleRex.DordaTia.Utils;
@@ -11,7 +13,10 @@
 using FenleRex.WelneLix.Services.PlanSetup;
 using FenleRex.WelneLix.Labels;
 using FenleRex.WelneLix.CalvoVio;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using FenleRex.WelneLix.Services;
 using System.Web.Http;
 using System.Net.Http;
@@ -21,6 +26,10 @@
     public class HRReviewController: ApiController
     {
         HRReviewService service = new HRReviewService();
+        private const string StatusSaved = "Saved Successfully";
+        private const string ObjectiveStatusSaved = "Status changed Successfully";
+        private const string RecordNotSaved = "Not saved";
+
         /// <summary>
         /// A single handler per controller instance, reused by every action instead of creating one
         /// per call.
@@ -38,7 +47,22 @@
                 // The confirmation string below is returned only when this call completes; if it
                 // throws, the exception goes to the handler instead.
                 service.UpdateStatus(record);
-                return "Saved Successfully";
+                return StatusSaved;
+            });
+            return RestApi.GetResponse(controllerLogic);
+        }
+
+        /// <summary>
+        /// The same update as UpdateStatus for a list of records; returns one outcome per record.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("api/HRReview/UpdateStatuses")]
+        public HttpResponseMessage UpdateStatuses(List<PerformancePlanManagerDashboardModel> records)
+        {
+            var controllerLogic = new RestApiHandler.ControllerLogic(() =>
+            {
+                return UpdateEach(records, record => service.UpdateStatus(record), StatusSaved);
             });
             return RestApi.GetResponse(controllerLogic);
         }
@@ -51,7 +75,23 @@
             var controllerLogic = new RestApiHandler.ControllerLogic(() =>
             {
                 service.UpdateObjectiveStatus(record);
-                return "Status changed Successfully";
+                return ObjectiveStatusSaved;
+            });
+            return RestApi.GetResponse(controllerLogic);
+        }
+
+        /// <summary>
+        /// The same update as UpdateObjectiveStatus for a list of records; returns one outcome per
+        /// record.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        [Route("api/HRReview/UpdateObjectiveStatuses")]
+        public HttpResponseMessage UpdateObjectiveStatuses(List<PerformancePlanManagerDashboardModel> records)
+        {
+            var controllerLogic = new RestApiHandler.ControllerLogic(() =>
+            {
+                return UpdateEach(records, record => service.UpdateObjectiveStatus(record), ObjectiveStatusSaved);
             });
             return RestApi.GetResponse(controllerLogic);
         }
@@ -157,6 +197,40 @@
             return RestApi.GetResponse(controllerLogic);
         }
 
+        /// <summary>
+        /// Runs the update for every record in request order. A record that fails is traced and
+        /// marked as not saved, and the ones after it are still attempted.
+        /// </summary>
+        private static List<RecordOutcome> UpdateEach(List<PerformancePlanManagerDashboardModel> records,
+            Action<PerformancePlanManagerDashboardModel> update, string savedMessage)
+        {
+            var outcomes = new List<RecordOutcome>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                try
+                {
+                    update(records[i]);
+                    outcomes.Add(new RecordOutcome { Index = i, Saved = true, Message = savedMessage });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(ex.ToString());
+                    outcomes.Add(new RecordOutcome { Index = i, Saved = false, Message = RecordNotSaved });
+                }
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// What happened to one record of a list update; Index is its position in the request.
+        /// </summary>
+        public class RecordOutcome
+        {
+            public int Index { get; set; }
+            public bool Saved { get; set; }
+            public string Message { get; set; }
+        }
+
 
         
     }
